The inwent_poz upgrade gives its caller no sign of what it did. For a database older than 5110, inventory rows without a firm should be given one. If reading the first firm fails, or there is no firm to give, the upgrade ends exactly as it does on success, and rows can stay without a firm unnoticed.

The caller should be able to tell four situations apart: no upgrade needed, rows assigned, no firm available, and firm could not be read. When rows are written and what goes into them must stay as it is, and existing calls must keep working.

Aktualizacja compares the stored version with 5110 and, when it is lower, runs Aktualizacja5110. Both methods return void. Inside the step, the call to firma.pierwszyRekord sits in a try whose catch block is empty, and the write to inwent_poz happens only when czyPoczatek returns false. So there are several distinct endings, and from outside they all look the same: the method comes back and says nothing.

That matters because this is a one-time repair. The calling code passes the version in and takes nothing back, so it has no way to know whether rows with a null or zero fir were handled. If the program then records a newer version, which it probably does once its upgrades finish, the threshold is no longer met on the next start and the step is not tried again. The rows would stay without a firm, and nobody would have been told.

The least intrusive remedy is to let the step say how it ended. I considered letting the exception from pierwszyRekord escape, but that changes startup for databases that get through today, and it still would not separate an empty firm table from an ordinary success. Showing a message box from here is also possible, but a class that defines columns and upgrade data should not decide how the user is told. A plain bool would merge "not needed" with "done", or "no firm" with "read failed", and those call for different reactions. A small enum with four values fits the four endings and reads clearly at the call site.

I put the enum, WynikAktualizacji, inside the class, next to iloscPol, because it describes only this table's upgrade. Aktualizacja returns NiePotrzebna when the version is 5110 or higher, and otherwise passes on whatever the step returns. Changing the return type from void is compatible here: the program calls Aktualizacja(wersja) as a statement, and C# lets such a statement ignore a result. Nothing about iloscPol changes, so the sum that uses it is unaffected.

The awkward case is a read that throws while czyPoczatek nevertheless returns false. Today the write still runs then, with whatever firma.id holds at that moment. I keep that, since altering it would change stored data, but I do not want to call it a success. The catch block therefore sets a local flag, and after the write decision the flag overrides the result with BladOdczytuFirmy. The description of that value says that the write may or may not have been made, so a caller does not read it as "nothing happened". An exception from ZapiszDoBazy is not caught here and still reaches the caller.

Take a stored version of 5100 and an empty firm table, assuming czyPoczatek returns true there. Under the present lines pierwszyRekord returns, no write happens, and the caller gets nothing back. Under the new lines there is still no write, and the caller gets BrakFirmy. If pierwszyRekord throws for the same version, the present code is equally silent, while the new code gives BladOdczytuFirmy. With version 5110 the step is skipped both before and after, and the answer is now NiePotrzebna.

Wykonana has a limit worth stating. It means that the firm was read and the write was called without throwing, not that a particular number of rows changed. Whether ZapiszDoBazy reports failures in some other way than by an exception still has to be checked, so the comment on the value promises no more than the call itself. The opening comment of the file also gets a line about the outcome.

A test should pin down the threshold with 5109 and 5110, since the comparison is strict, and then the three endings of the step: a readable firm, no firm, and a read that throws. For the throwing case it should cover both answers of czyPoczatek, checking that the write follows czyPoczatek alone while the result is BladOdczytuFirmy either way. Acting on the result, for example by warning the user, is left to the caller.

@@ -1,7 +1,8 @@
 /*
  * Defines the columns and indexes of the inwent_poz table and applies data upgrades that depend on
  * the stored database version. StrukturaBazy adds eleven columns and calls progres.Step once after
- * each. Aktualizacja runs the upgrade step whose threshold is above the current version.
+ * each. Aktualizacja runs the upgrade step whose threshold is above the current version and
+ * returns its outcome as WynikAktualizacji.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,28 @@
         /// column is added or removed.
         /// </summary>
         internal const int iloscPol = 11;
+
+        /// <summary>
+        /// Outcome of Aktualizacja, so that the caller can tell a finished upgrade from one that
+        /// may have left rows without a firm.
+        /// </summary>
+        internal enum WynikAktualizacji
+        {
+            /// <summary>The stored version is high enough, no step was run.</summary>
+            NiePotrzebna,
+
+            /// <summary>The firm was read and the write to inwent_poz was called.</summary>
+            Wykonana,
+
+            /// <summary>There is no firm to assign, nothing was written.</summary>
+            BrakFirmy,
+
+            /// <summary>
+            /// Reading the first firm threw an exception. The write may or may not have been
+            /// made, because czyPoczatek alone decides about it.
+            /// </summary>
+            BladOdczytuFirmy
+        }
 
         internal static void StrukturaBazy(fProgresBar progres)
         {
@@ -40,18 +63,26 @@
             dodaj.Indeks("inwent_poz", "ifir", Pole_FIRMA);
         }
 
-        internal static void Aktualizacja(int aktualnaWersjaBazy)
+        /// <summary>
+        /// Upgrades the data of inwent_poz and returns how the upgrade ended. The result may be
+        /// ignored.
+        /// </summary>
+        internal static WynikAktualizacji Aktualizacja(int aktualnaWersjaBazy)
         {
             // A stored version of 5100 runs the step, while 5110 or higher skips it.
             if (aktualnaWersjaBazy < 5110)
             {
-                Aktualizacja5110();
+                return Aktualizacja5110();
             }
+
+            return WynikAktualizacji.NiePotrzebna;
         }
 
-        private static void Aktualizacja5110()
+        private static WynikAktualizacji Aktualizacja5110()
         {
             cFirma firma = new cFirma();
+            WynikAktualizacji wynik = WynikAktualizacji.BrakFirmy;
+            bool bladOdczytu = false;
 
             // An exception from pierwszyRekord is swallowed, and czyPoczatek alone then decides
             // whether the update runs.
@@ -61,6 +92,8 @@
             }
             catch
             {
+                // Affects only the returned outcome, not the decision about the write.
+                bladOdczytu = true;
             }
 
             // Runs only when czyPoczatek returns false. Every inwent_poz row without a firm is
@@ -73,7 +106,16 @@
                 string warunkiAktualizacji = "fir is null or fir = 0 ";
 
                 mDanePodstawowe.mDB.ZapiszDoBazy("inwent_poz", daneDoZapisu, warunkiAktualizacji);
+                wynik = WynikAktualizacji.Wykonana;
             }
+
+            // A failed read is reported even if the write was made, as firma.id is uncertain then.
+            if (bladOdczytu)
+            {
+                wynik = WynikAktualizacji.BladOdczytuFirmy;
+            }
+
+            return wynik;
         }
     }
 }
